Project items in the example host cannot be renamed. Reading a ProjectItem's Name works, but assigning it throws the host's "not here" exception, so any automation code that renames a file stops there. Assigning Name should rename the file on disk, within its folder, and the item should then report the new name and path. Nested files whose names begin with the item's full file name, such as the code file under a form, should follow, so the family stays together. A name that contains a folder, or one already taken by another file, should be refused before anything moves.

ProjectItem.Name is half implemented. Its getter returns Name, which is computed from FileName with Path.GetFileName, while its setter throws FolderIde.NotHere. The summary above it says as much: renaming throws. Behind that, FileName is a get-only property assigned once in the constructor, so an item has no means of following its file to another path. The item already knows everything a rename needs, namely its path and its nested Items, so this member does not really belong among those the host cannot answer.

Most of the work is making FileName able to change. A private setter is enough: other code keeps reading it exactly as before, and only the FolderProjectItem class itself can move it. Since Name and get_FileNames are both derived from FileName on each read, neither needs an update of its own. The nested FolderProjectItems is built from the directory of the file, and a rename stays in that directory, so the folder handed to it remains correct.

Renaming only the one file would be the smallest answer, but it would leave families broken. The tests show that a form item carries nested files named after it, such as "Sales Order.b1f.cs" and "Sales Order.b1f__orig_srf" under a form whose name is presumably "Sales Order.b1f". If only the form moved, its code file would keep the old name. I therefore carry along every nested item whose name starts with the parent's full name, replacing that prefix and keeping the suffix, and repeat this for deeper levels. A nested file that does not share the prefix keeps its name. I match on the whole name including the extension, because matching on the bare stem would catch unrelated files far too easily.

Take an item at C:\App\Sales Order.b1f with those two files nested. Today, assigning "Invoice.b1f" to ProjectItem.Name throws FolderIde.NotHere and nothing changes. With the new setter the form becomes C:\App\Invoice.b1f, and the nested items become "Invoice.b1f.cs" and "Invoice.b1f__orig_srf" in whatever folder each one already sits in. Assigning "Sales Order.b1f" again is the same name, so it returns without touching the disk.

Several files now move together, so a clash halfway through would be unpleasant. If "Invoice.b1f.cs" already exists, moving the form first and then failing on the code file would split the pair. I collect all the moves first, check every target, and throw an IOException before the first File.Move. A rename that only changes letter case needs an exception to that check, because on a case-insensitive file system the target "exists" as the very file being renamed; paths equal apart from case skip the check and are left to File.Move.

The check does not make this a transaction. A nested file that is missing from disk or locked still makes File.Move throw after earlier files have moved. Each item's FileName is assigned only after its own move succeeds, so the items continue to describe where their files really are. Rolling back would add a second set of failure cases, which seems too much for an example host.

The value has to be a plain file name. "Sub\Invoice.b1f" would turn a rename into a move to another folder, and the nested collection would then hold the wrong directory. The setter compares the value with its own Path.GetFileName and throws an ArgumentException if they differ, or if the value is null or empty. If the project object keeps its own record of paths, that would have to be checked separately; lookup by name probably keeps working, since it presumably reads Name.

A test should build a form with two prefixed nested files and one unrelated one, assign the name through the ProjectItem interface, and check names, paths and file contents. A second should place a file at one nested target and verify that the IOException leaves every file and every FileName as it was. A name with a folder in it and a case-only change deserve a case each. The comments that say renaming throws change along with the behaviour.

@@ -2,8 +2,11 @@
  * Represents one file in a project: its full path, a Name taken from that path, and a
  * FolderProjectItems for items nested under it. FolderProjectItems.AddFromFile creates it with the
  * path already made absolute. ProjectItem's FileCount, FileNames, Kind, Name and ProjectItems are
- * answered from that path, and the rest throws FolderIde.NotHere.
+ * answered from that path, and setting Name renames the file on disk together with the nested files
+ * named after it. The rest throws FolderIde.NotHere.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 
@@ -22,7 +25,8 @@
             Items = new FolderProjectItems(project, Path.GetDirectoryName(fileName));
         }
 
-        public string FileName { get; }
+        /// <summary>The full path of the file; it follows the file when the item is renamed.</summary>
+        public string FileName { get; private set; }
 
         /// <summary>The items nested under this one.</summary>
         public FolderProjectItems Items { get; }
@@ -34,9 +38,10 @@
         public string Name => Path.GetFileName(FileName);
 
         /// <summary>
-        /// Reads go to Name; renaming throws.
+        /// Reads go to Name; setting it renames the file within its folder, and with it the nested
+        /// files whose names start with the old name.
         /// </summary>
-        string ProjectItem.Name { get => Name; set => throw FolderIde.NotHere; }
+        string ProjectItem.Name { get => Name; set => Rename(value); }
         /// <summary>
         /// The index is ignored, so 0, 1 or any other index gives the one path.
         /// </summary>
@@ -69,5 +74,40 @@
         object ProjectItem.get_Extender(string ExtenderName) => throw FolderIde.NotHere;
         void ProjectItem.Save(string FileName) => throw FolderIde.NotHere;
         void ProjectItem.Delete() => throw FolderIde.NotHere;
+
+        private void Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName != Path.GetFileName(newName))
+                throw new ArgumentException("The new name must be a file name without a folder.", nameof(newName));
+            if (newName == Name)
+                return;
+
+            var moves = new List<KeyValuePair<FolderProjectItem, string>>();
+            AddMoves(newName, moves);
+            // Every target is checked before the first move, so a taken name leaves all files alone.
+            foreach (KeyValuePair<FolderProjectItem, string> move in moves)
+            {
+                // A change of letter case only finds the file itself at the target.
+                bool sameFile = string.Equals(move.Key.FileName, move.Value, StringComparison.OrdinalIgnoreCase);
+                if (!sameFile && File.Exists(move.Value))
+                    throw new IOException("The file already exists: " + move.Value);
+            }
+            foreach (KeyValuePair<FolderProjectItem, string> move in moves)
+            {
+                File.Move(move.Key.FileName, move.Value);
+                move.Key.FileName = move.Value;
+            }
+        }
+
+        private void AddMoves(string newName, List<KeyValuePair<FolderProjectItem, string>> moves)
+        {
+            string target = Path.Combine(Path.GetDirectoryName(FileName), newName);
+            moves.Add(new KeyValuePair<FolderProjectItem, string>(this, target));
+            foreach (FolderProjectItem item in Items)
+            {
+                if (item.Name.StartsWith(Name, StringComparison.OrdinalIgnoreCase))
+                    item.AddMoves(newName + item.Name.Substring(Name.Length), moves);
+            }
+        }
     }
 }
